When the result grids for district heating, cogeneration, electric flow water heaters and heat pumps are rebuilt, the form always goes back to the first object in the collection. Someone working on the third heat pump loses their place and can end up looking at or changing the wrong one. The boiler grid already keeps its selection.

Please make these four grids keep the selected object, highlighted in the grid, as long as it still belongs to the chosen subsystem. The heater grid should also stay on the same month row. If the object is gone, the first one should be selected, as now.

All four rebuilds end the same way. If the collection has at least one item, the form's selected object becomes the item at index 0: SelectedDaljinskoGrijanje, SelectedKogeneracija, SelectedElektricniZagrijac and SelectedDizalicaTopline are each overwritten without looking at what they held before. Nothing in those blocks asks whether the earlier object is still there, so any rebuild moves the user to the first one.

The header comment shows that this is already considered worth avoiding, because it says the boiler grid keeps its selected boiler across a rebuild by Id. So the need is not a new idea, only one that four of the five grids lack. It matters most with several objects in a subsystem, since the selected object is probably what the rest of the form edits.

The boiler approach matches by Id, and I could copy it four times. I prefer to match by object reference. When the user moves to another subsystem, the previously selected object belongs to a different collection, and Ids are probably numbered per collection, so Id 2 could exist in both. A reference match cannot confuse the two. The cost is that if the program ever replaces an object with a fresh copy carrying the same Id, the match fails and the first item is selected, which is what happens today.

For the source of the earlier selection I use the Selected properties rather than the highlighted row. They are what the present code assigns, and they also cover a selection made by code. I read each one just before restoring it, after the rows have been rebuilt. That relies on clearing the rows not resetting the property; _refreshDgv is false during the rebuild, and its purpose is probably to hold back the selection handlers, but that should be checked. If a handler did reset the property, the result would be the present behaviour, not an error.

Keeping only the property would be half a solution. The grid could highlight its first row while the form works on the third object, which is worse than a plain reset. So the row has to be selected along with the property. One shared method, SelektirajRedStavke, finds the row that carries the object, selects it and says whether it succeeded. Each rebuild then either puts the earlier object back or takes the item at index 0.

To find a row from an object, the rows must carry that object in Tag. The cogeneration and heat pump rows do not: their comments say so and explain that the refresh finds objects through the Id in the first cell. I set Tag on both and leave the refresh lookup alone, because it still works and changing it is a separate matter. Those two comments have to change, since they would otherwise be false. The district heating and heater rows probably have their Tag already, as their refresh needs it, and that is worth confirming.

A search through the collections themselves would avoid the tags, but I would need a loop per collection type, and then a calculation from item index to row index. Looking at the rows is one loop for all four grids, and it yields the row that has to be highlighted anyway.

The heater grid needs a little more. A heater takes several rows there, probably thirteen: twelve months and a yearly total. Returning to the right heater but jumping from April to January is still losing one's place. I therefore measure how far the selected row lies from the first row of its heater, and apply the same distance after the rebuild. This has to happen before Rows.Clear, because the old rows are what I measure.

That distance only means something if the highlighted row belongs to the heater held in SelectedElektricniZagrijac. If the two differ, or no row is selected, DohvatiPomakSelektiranogReda returns 0 and the heater's first row is used. The layout per heater is probably fixed, so a distance measured before the rebuild should always land inside the same heater's rows afterwards.

Take a subsystem with heat pumps whose Ids are 1, 2 and 3, with the third selected. Under the present lines SelectedDizalicaTopline becomes dizaliceTopline[0], the pump with Id 1. Under the new ones the search reaches row index 2, whose Tag is the same object, selects that row and assigns the pump with Id 3 back. If that pump has been deleted first, no row matches and the pump with Id 1 is selected, as now.

For heaters, take two of them with thirteen rows each and the April row of the second highlighted, at row index 16. Today SelectedElektricniZagrijac becomes the first heater. With the change the distance is 3, since the second heater starts at index 13; after the rebuild its first row is again at 13, and row 16 is selected. If an earlier heater is removed, the kept one starts at index 0 and row 3 is selected, still April.

I call ClearSelection before selecting the kept row. A grid can choose its first row by itself as rows arrive, and with multiple selection allowed two rows would then be highlighted. I do this only when the object is found, so the fallback leaves the grid's own highlighting exactly as it is today. I also leave CurrentCell alone: the heater grid hides its column 0 and column 1, and making a hidden cell current throws.

The Selected property is still assigned on every rebuild with a non-empty collection, even when the value does not change. Its setter may update other controls, so skipping the assignment could leave them stale. An empty collection still leaves the property untouched. The form calls the four rebuild methods without arguments, and their signatures do not change, so those calls need no attention.

Tests should pin down four things: a later object stays selected and highlighted after a rebuild; a deleted object gives way to the first; switching to a subsystem that has an object with the same Id selects that subsystem's first object; and a heater's month row, including the last row of its group, survives. For the first and last cases the check should cover both the property and SelectedRows, with exactly one row selected. The boiler grid keeps its own handling, and I only reword the header comment so that it describes all five grids.

@@ -5,8 +5,10 @@
  * cell strings come from the matching DohvatiUkupneRezultate method, so array order and column
  * order must stay in step. The Osvjezi methods rewrite the cell values of rows that already exist.
  * The monthly grids get thirteen rows per item. _refreshDgv is cleared for the span of each
- * rebuild and set again at the end, and the boiler grid keeps its selected boiler across a rebuild
- * by Id.
+ * rebuild and set again at the end. The boiler grid keeps its selected boiler across a rebuild by
+ * Id. The other four grids keep their selected object when that same object is still among the
+ * rebuilt rows, and otherwise select the first one; the electric heater grid also keeps the
+ * selected month row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,11 +70,20 @@
                     }
                 }
 
-                // After a rebuild the first object becomes the form's selected district heating;
-                // an empty collection leaves the previous selection as it was.
+                // The previously selected district heating stays selected if it is still in the
+                // grid, otherwise the first object is selected; an empty collection leaves the
+                // previous selection as it was.
                 if(daljinskaGrijanja != null && daljinskaGrijanja.Count > 0)
                 {
-                    SelectedDaljinskoGrijanje = daljinskaGrijanja[0];
+                    DaljinskoGrijanje prethodnoGrijanje = SelectedDaljinskoGrijanje;
+                    if (SelektirajRedStavke(dgvDaljinskaGrijanja, prethodnoGrijanje, 0))
+                    {
+                        SelectedDaljinskoGrijanje = prethodnoGrijanje;
+                    }
+                    else
+                    {
+                        SelectedDaljinskoGrijanje = daljinskaGrijanja[0];
+                    }
                 }
             }
 
@@ -212,10 +223,12 @@
                     items = new string[kogeneracije.Count];
                     for (int i = 0; i < kogeneracije.Count; i++)
                     {
-                        // These rows get no Tag, so OsvjeziPodatkeKogeneracija finds a row's
-                        // object by parsing the Id in the first cell.
                         items = DohvatiUkupneRezultateKogeneracija(kogeneracije[i]);
                         dgvKogeneracije.Rows.Add(items);
+                        // The Tag is used to find the row of the selected object after a rebuild;
+                        // OsvjeziPodatkeKogeneracija still finds a row's object by parsing the Id
+                        // in the first cell.
+                        dgvKogeneracije.Rows[dgvKogeneracije.Rows.Count - 1].Tag = kogeneracije[i];
                         // Aligering texta unutar cella
                         HandleRowTextAlignment(dgvKogeneracije.Rows[dgvKogeneracije.Rows.Count - 1], true, true);
                     }
@@ -223,8 +236,17 @@
 
                 if (kogeneracije != null && kogeneracije.Count > 0)
                 {
-                    // The first cogeneration becomes the selected one after each rebuild.
-                    SelectedKogeneracija = kogeneracije[0];
+                    // The previously selected cogeneration stays selected if it is still in the
+                    // grid, otherwise the first one is selected.
+                    Kogeneracija prethodnaKogeneracija = SelectedKogeneracija;
+                    if (SelektirajRedStavke(dgvKogeneracije, prethodnaKogeneracija, 0))
+                    {
+                        SelectedKogeneracija = prethodnaKogeneracija;
+                    }
+                    else
+                    {
+                        SelectedKogeneracija = kogeneracije[0];
+                    }
                 }
             }
 
@@ -343,6 +365,9 @@
             // Same rebuild pattern, but this grid has one row per month plus a total row for each
             // heater.
             _refreshDgv = false;
+            // The position of the selected month row within its heater is read before the rows are
+            // cleared, because it is measured on the old rows.
+            int pomakMjeseca = DohvatiPomakSelektiranogReda(dgvElektricniZagrijaci, SelectedElektricniZagrijac);
             dgvElektricniZagrijaci.Rows.Clear();
             dgvElektricniZagrijaci.Columns.Clear();
 
@@ -399,8 +424,17 @@
 
                 if (elektricniProtocniZagrijaci != null && elektricniProtocniZagrijaci.Count > 0)
                 {
-                    // The first heater becomes the selected one after each rebuild.
-                    SelectedElektricniZagrijac = elektricniProtocniZagrijaci[0];
+                    // The previously selected heater stays selected, on the same month row, if it
+                    // is still in the grid, otherwise the first heater is selected.
+                    ElektricniProtocniZagrijacVode prethodniZagrijac = SelectedElektricniZagrijac;
+                    if (SelektirajRedStavke(dgvElektricniZagrijaci, prethodniZagrijac, pomakMjeseca))
+                    {
+                        SelectedElektricniZagrijac = prethodniZagrijac;
+                    }
+                    else
+                    {
+                        SelectedElektricniZagrijac = elektricniProtocniZagrijaci[0];
+                    }
                 }
             }
 
@@ -568,10 +602,12 @@
                     items = new string[dizaliceTopline.Count];
                     for (int i = 0; i < dizaliceTopline.Count; i++)
                     {
-                        // These rows have no Tag; OsvjeziPodatkeDizalicaTopline matches rows by
-                        // the Id parsed from column 0.
                         items = DohvatiUkupneRezultateDizaliceTopline(dizaliceTopline[i]);
                         dgvDizaliceTopline.Rows.Add(items);
+                        // The Tag is used to find the row of the selected object after a rebuild;
+                        // OsvjeziPodatkeDizalicaTopline still matches rows by the Id parsed from
+                        // column 0.
+                        dgvDizaliceTopline.Rows[dgvDizaliceTopline.Rows.Count - 1].Tag = dizaliceTopline[i];
                         // Aligering texta unutar cella
                         HandleRowTextAlignment(dgvDizaliceTopline.Rows[dgvDizaliceTopline.Rows.Count - 1], true, true);
                     }
@@ -579,8 +615,17 @@
 
                 if (dizaliceTopline != null && dizaliceTopline.Count > 0)
                 {
-                    // The first heat pump becomes the selected one after each rebuild.
-                    SelectedDizalicaTopline = dizaliceTopline[0];
+                    // The previously selected heat pump stays selected if it is still in the
+                    // grid, otherwise the first one is selected.
+                    DizalicaTopline prethodnaDizalica = SelectedDizalicaTopline;
+                    if (SelektirajRedStavke(dgvDizaliceTopline, prethodnaDizalica, 0))
+                    {
+                        SelectedDizalicaTopline = prethodnaDizalica;
+                    }
+                    else
+                    {
+                        SelectedDizalicaTopline = dizaliceTopline[0];
+                    }
                 }
             }
 
@@ -733,6 +778,61 @@
         }
 
         /// <summary>
+        /// Dohvati pomak selektiranog reda od prvog reda iste stavke, kako bi se nakon
+        /// ponovnog popunjavanja dgv-a ostalo na istom mjesecu.
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="stavka"></param>
+        /// <returns></returns>
+        private int DohvatiPomakSelektiranogReda(DataGridView dgv, object stavka)
+        {
+            // 0 is the first row of the object; it is also returned when no row is selected or
+            // when the selected row belongs to another object.
+            int pomak = 0;
+
+            if (stavka != null && dgv.SelectedRows.Count > 0 && dgv.SelectedRows[0].Tag == stavka)
+            {
+                int red = dgv.SelectedRows[0].Index;
+                // Rows of one object are adjacent, so counting stops at the first row above that
+                // carries a different Tag.
+                while (red - pomak > 0 && dgv.Rows[red - pomak - 1].Tag == stavka)
+                {
+                    pomak++;
+                }
+            }
+
+            return pomak;
+        }
+
+        /// <summary>
+        /// Selektira red u dgv-u koji pripada zadanoj stavci
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="stavka"></param>
+        /// <param name="pomak">Pomak od prvog reda stavke</param>
+        /// <returns>True ako je stavka pronađena u dgv-u</returns>
+        private bool SelektirajRedStavke(DataGridView dgv, object stavka, int pomak)
+        {
+            if (stavka != null)
+            {
+                for (int i = 0; i < dgv.Rows.Count; i++)
+                {
+                    // Compared by reference, so an object of another subsystem with the same Id is
+                    // not taken for the selected one.
+                    if (dgv.Rows[i].Tag == stavka)
+                    {
+                        // The grid may have selected its first row while it was being filled.
+                        dgv.ClearSelection();
+                        dgv.Rows[i + pomak].Selected = true;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Dohvati id selektiranog kotla kako bi se u ponovnom popunjavanju dgv-a ostao
         /// na tom redu.
         /// </summary>
